The display pipeline always sends pictures to the panel the same way up. Someone whose wheel or dash enclosure forces the panel to be mounted the other way round sees everything upside down, and the display manager offers no way to correct it. We want a setting on the manager that turns the whole picture by 180 degrees, whatever is being shown. Changing it should also turn a picture that is already up, without waiting for new content, but must not send anything before a first picture exists. The default has to stay exactly as it is today.

The pixel order sent to the panel is fixed in ColorArrayToBuffer. Its loop runs i from 0 to Width * Height and uses the same i for reading the source and for writing the destination, so the first pixel of the bitmap is always the first pixel of the frame. Nothing in the signature or the loop lets anybody ask for another order. With a panel fitted the other way up, the picture is simply upside down, and the manager has no member that says otherwise.

A half turn is the one correction that needs no change of shape. The bitmap is 480×854, and turning it by 180 degrees gives another 480×854 picture, so the buffer size, the pixel count and the conversion of each pixel can all stay. A quarter turn would swap the sides and force a decision about scaling, which is a different feature. I therefore want a plain boolean, UpsideDown, rather than an angle that would have to reject most of its values.

The obvious alternative is to push a WPF rotation while drawing. That would have to be repeated wherever something is drawn into _frameVisual, and any future screen that forgot it would come out the wrong way round. RenderToFrameBuffer rasterises _frameVisual and then makes a single call to the converter, so the conversion is the narrow point for everything drawn there. Doing the turn at that point also avoids resampling, because each pixel only moves to another slot.

In row order, a half turn is the same as reversing the sequence of pixels. Source pixel i belongs at Width * Height - 1 - i. I can express that with a separate destination index, starting at the last pixel and stepping by -1, or starting at 0 and stepping by 1 in the normal case. One loop then serves both orientations, and the colour arithmetic exists only once. What must not be reversed is the pair of bytes inside a pixel: the low byte still goes first, otherwise the colours would be scrambled.

Take a white pixel at i = 0. Today it becomes 0xFFFF and is stored in bytes 0 and 1 of the frame. With the setting off, the destination index is also 0, so it lands in the same two bytes. With it on, the index starts at 409,919 and the pixel goes to bytes 819,838 and 819,839, the very end of the frame, which is the opposite corner.

A pure blue pixel at i = 480, the start of the second row, shows the byte order. Today it is 0x001F, written as 0x1F at byte 960 and 0x00 at byte 961. Turned, its index is 409,439, so 0x1F goes to byte 818,878 and 0x00 to byte 818,879. That is the right-hand end of the second row from the bottom, still little-endian and still blue. At the other extreme, the last source pixel, 409,919, reaches index 0; the step after it takes the index to -1, but the loop has ended by then and nothing is written there.

The next question is when the setting is read. A render pass can be under way on one thread while a settings page changes the value on another. If the loop consulted the field for every pixel, a change in the middle could leave one frame with parts in both orientations. Passing the value as an argument means it is read once, just before the conversion, and each frame is wholly one way or the other. The field is volatile so that a pass sees a recent value.

It also matters that the change takes effect on a picture already showing. The driver hands over pictures through SendFrame and also calls SendBlackScreen, and a static picture may stay up for a long time with no new call behind it. If the setter only stored the value, the user would flip the setting and see nothing happen. So a real change starts another RenderToFrameBuffer pass, which rasterises _frameVisual again with the new orientation. I run it through Task.Run so that the setter does not hold its caller for the conversion. Assigning the value it already has does nothing.

That extra pass needs one guard. Configuration is probably applied right after construction, before anything has been drawn. Rendering an empty visual at that moment would commit a blank frame nobody asked for. I keep a second volatile flag, _hasRendered, which a pass sets as soon as it holds its reference and enters the try block. I set it at the start rather than after the commit, so that a change arriving while the very first pass is still working also triggers a redraw.

Teardown needs no new handling. The redraw goes through RenderToFrameBuffer, which begins with AcquireResources and returns when that fails, so changing the setting after the resources are gone has no effect on freed memory. What remains is ordering: if an older pass read the previous value and commits after the redraw, its orientation stands until the next picture. Overlapping passes are probably already possible when pictures arrive quickly, and a lock around the pass would be risky, because the pass waits on the dispatcher and a caller on that same thread could then block it for good. I accept that narrow window.

Existing callers keep what they have. I make this a property and leave the constructor alone, so construction, including any done by reflection in tests, is untouched. The field defaults to false, and in that case the destination index equals i at every step, which gives the same bytes as now. ColorArrayToBuffer is private and gains its extra parameter together with its call in RenderToFrameBuffer.

A test should convert a small set of marked pixels both ways: with the setting off, the bytes match today's output; with it on, pixel 0 ends up last, the last pixel ends up first, and a blue pixel still has 0x1F before 0x00. Converting twice with the turn should restore the original pixel order. For the setter, I would pin down that a change before any render leaves no frame committed, that a change afterwards commits one, and that repeating the same value commits none.

@@ -5,7 +5,8 @@
  * SendLoop, started by InitialiseRendering, sends each front buffer as a control transfer followed
  * by a bulk write. A lock keeps those USB calls from interleaving with
  * SendSynchronizedControlTransfer. A reference count keeps the unmanaged memory alive until
- * Dispose, the loop and every render pass have let go.
+ * Dispose, the loop and every render pass have let go. UpsideDown turns every converted frame by
+ * 180 degrees, for a panel that is mounted the other way up.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,15 @@
         /// one while they are active.
         /// </summary>
         private int _refCount = 1;
+        /// <summary>
+        /// Backs UpsideDown. Volatile because render passes read it on background threads.
+        /// </summary>
+        private volatile bool _upsideDown = false;
+        /// <summary>
+        /// Set once the first render pass begins, so a change of UpsideDown before any content
+        /// exists does not put an empty frame on the display.
+        /// </summary>
+        private volatile bool _hasRendered = false;
 
         const int Width = 854;
         const int Height = 480;
@@ -63,6 +73,32 @@
         {
             _usbDevice = usbDevice;
             _doubleBuffer = new DoubleBufferManager(FrameBufferLength);
+        }
+
+        /// <summary>
+        /// Turns the whole picture by 180 degrees, for a panel mounted the other way up. It applies
+        /// to everything drawn into the frame visual and is false by default. Changing it redraws
+        /// the current content in the background; before the first render it is only remembered.
+        /// </summary>
+        public bool UpsideDown
+        {
+            get { return _upsideDown; }
+            set
+            {
+                if (_upsideDown == value)
+                {
+                    return;
+                }
+
+                _upsideDown = value;
+
+                // A static screen may not be sent again for a long time, so render the visual once
+                // more instead of waiting for the next frame.
+                if (_hasRendered)
+                {
+                    Task.Run(RenderToFrameBuffer);
+                }
+            }
         }
 
         public void InitialiseRendering()
@@ -350,6 +386,10 @@
             if (!AcquireResources()) return;
             try
             {
+                // Set before the orientation is read below, so a change of UpsideDown during the
+                // first pass also triggers a redraw.
+                _hasRendered = true;
+
                 // Render UI to RenderTargetBitmap - needs UI thread
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -366,7 +406,8 @@
                 // A zero back buffer drops the frame without a commit.
                 if (backBuffer != IntPtr.Zero)
                 {
-                    ColorArrayToBuffer((byte*)_renderData.ToPointer(), (byte*)backBuffer.ToPointer());
+                    // The orientation is read once here, so a frame never mixes both directions.
+                    ColorArrayToBuffer((byte*)_renderData.ToPointer(), (byte*)backBuffer.ToPointer(), _upsideDown);
                     _doubleBuffer.CommitBackBuffer();
                 }
             }
@@ -382,11 +423,20 @@
             }
         }
 
-        private unsafe void ColorArrayToBuffer(byte* sourceRgba, byte* destRgb565)
-        {
+        /// <summary>
+        /// Converts the BGRA pixels to RGB565. With rotate180 the pixels are written in reverse
+        /// order, which turns the picture by 180 degrees without changing its dimensions.
+        /// </summary>
+        private unsafe void ColorArrayToBuffer(byte* sourceRgba, byte* destRgb565, bool rotate180)
+        {
+            // Source pixel i goes to pixel i, or to pixel Width*Height - 1 - i when rotated, so the
+            // first pixel of the first row becomes the last pixel of the last row.
+            var destPixel = rotate180 ? Width * Height - 1 : 0;
+            var destStep = rotate180 ? -1 : 1;
+
             // Width*Height = 409,920 pixels, the same count as the 480×854 bitmap, walked row by
             // row.
-            for (var i = 0; i < Width * Height; i++)
+            for (var i = 0; i < Width * Height; i++, destPixel += destStep)
             {
                 // Source bytes are in B, G, R, A order. Example: R=G=B=255 gives 0xF800 | 0x7E0 |
                 // 0x1F = 0xFFFF. R=0, G=0, B=255 gives 0x001F, stored as 0x1F then 0x00.
@@ -394,9 +444,9 @@
                         | ((sourceRgba[i * 4 + 1] & ~3) << 3)   // G (bits 10:5)
                         | (sourceRgba[i * 4] >> 3);             // B (bits 4:0)
 
-                // Write as little-endian 16-bit
-                destRgb565[i * 2] = (byte)(rgb & 0xFF);         // low byte
-                destRgb565[i * 2 + 1] = (byte)((rgb >> 8) & 0xFF); // high byte
+                // Write as little-endian 16-bit; the byte order is the same in both directions
+                destRgb565[destPixel * 2] = (byte)(rgb & 0xFF);         // low byte
+                destRgb565[destPixel * 2 + 1] = (byte)((rgb >> 8) & 0xFF); // high byte
             }
         }
 
